The class is called a scatter shot, yet firing it looses a single arrow, so it plays like any plain aimed shot. It should release five arrows at once, in a fan centred on the aim. The middle arrow must behave as today's does, with the same speed, spawn point and damage of 5; the side arrows should be lighter, at 2 each. The fan should open wide when aimed close and tighten when aimed far, within sensible limits, for both clicks and tracked targets. The reticle may keep marking only the middle arrow.

The name felinaScatterShot promises a spread, but Fire instantiates abilityPrefabs.inst.arrow exactly once, gives it direction * arrowVelocity and stops there. The opening comment is equally frank about it: the shot "fires one arrow". Nothing in the firing code lets the ability cover more than a line, so I treat this as a missing feature and not as a slip in some angle or timer.

The first decision is what a scatter means here. I could loose the arrows one after another, sweeping across an arc, but that would need the wind-up and recovery timing reworked, and the player would be held longer per shot. Releasing all of them in the same call to Fire keeps that timing out of the matter: alreadyFired is set once, the bow sprite switches once, and the fan is simply several arrows where there was one.

The middle arrow has to stay what the single arrow is now. People aim with the cursor, and a fan with an even count would send nothing along the aim, which would feel broken. So I use an odd count, five, and index the arrows relative to the middle one. Its turn is zero degrees, which leaves direction untouched, and it carries damage at 5 from the same spawn point, parent.truePos + origin.

Damage needs some thought, because close up several arrows can land on one target. Five arrows at 5 each would make a point-blank shot worth 25, five times what it deals now. Giving the side arrows 2 each caps a full hit at 5 + 4 * 2 = 13. That rewards getting close without turning the ability into something else, and a target hit only by the middle arrow takes exactly the present amount. I set the side value in Reset next to damage, since that is where the stats are established.

A fixed angle is the obvious way to spread the arrows, and I reject it. With, say, forty degrees, a shot at something 300 units away puts the outer arrows more than 100 units to either side, where they are mostly wasted. With eight degrees, a shot at something 50 units away is practically a single line. The useful quantity is the width of the fan at the point being aimed at, so I derive the angle from a target width of 80 units and the aim distance.

The formula is twice the arctangent of half the width over the distance, clamped between 8 and 40 degrees. The lower limit stops a very distant click from collapsing the fan back into one line, and the upper limit stops a click right beside the owner from spraying arrows almost sideways. With this width the upper limit governs below roughly 110 units and the lower one beyond roughly 570, so the distance matters over the range between.

Take a click 300 units directly to the right. Today direction is (1, 0) and one arrow leaves at velocity (600, 0) with damage 5. With the new lines the angle comes to about 15.2 degrees, so neighbours are about 3.8 degrees apart. The middle arrow still leaves at (600, 0) with damage 5, the inner pair at about (598.7, ±39.7), and the outer pair at about (594.7, ±79.3), each of those four with damage 2. Around the aimed distance the outer arrows are about 40 units off the centre line.

Now take a click 50 units away in the same direction. The raw angle would be about 77 degrees, so the clamp gives 40 and the arrows sit 10 degrees apart. At the aimed distance the outer ones are only about 18 units from the middle, so a large target could well take several. A click 1000 units away would ask for about 4.6 degrees and gets 8 instead, which puts the outer arrows about 70 units out when they arrive.

The distance has to be taken in StartAbility, because that is where the final aim is settled. At present the two branches each compute direction for themselves: one from the led position of tracking, the other from clickPos. Both reduce to a point and a normalised difference from parent.truePos, so I let each case choose only the point and then work out direction and the fan once. The lead expression itself stays as it is, including the flight time and fullTimer.

That also means a tracked target sizes the fan by where it is expected to be, not by where it stands now. This is the right distance to use, since the arrows are meant to cross its path there. A target running away gets a slightly tighter fan than its current position suggests, and one charging in gets a wider one. The nested check on target in the tracked branch repeats the outer test of tracking, so it falls away with the restructuring.

The degenerate case is an aim point lying exactly on the owner. Then the difference normalises to zero, and today the arrow gets zero velocity. The new lines do not change that: turning a zero vector still gives zero, so all five would sit still. The angle itself remains safe, because Atan2 accepts a zero distance and the clamp brings the result down to 40.

Each arrow still needs its velocity, truePos, team, damage and parent in place before OverrideStart runs, so I keep that sequence together in one helper that takes a heading and a damage value. The two sounds are different: playing them inside the loop would stack five copies of each in one frame, so they play once per shot, ahead of the arrows. All five arrows start from one point, and whether arrows react to each other there still has to be checked in the arrow code; sharing a team, they probably do not.

The reticle is pulled back to the first obstacle along the aim, which remains correct for the middle arrow but no longer describes the whole shot. Adding markers for the side arrows would mean extra objects to hide whenever aiming ends, including by cancelling, and how that is handled would have to be checked first. I leave the reticle's behaviour alone and make its comment say what it marks. The opening comment also has to stop claiming a single arrow.

A test should pin down that one firing creates five arrows, that exactly one has velocity equal to direction * arrowVelocity and damage 5, and that the other four carry 2 and come in mirrored pairs around it. It should check the angle at 50, 300 and 1000 units, expecting 40, about 15.2 and 8 degrees. A tracked, motionless target at 300 units should give the same fan as a click on the same spot.

@@ -1,6 +1,8 @@
 /*
- * Runs a single aimed bow shot. The player aims with the mouse, or the AI picks a nearby enemy;
- * the shot then winds up, fires one arrow and holds a short recovery before handing control back.
+ * Runs an aimed bow shot that looses a fan of arrows. The player aims with the mouse, or the AI
+ * picks a nearby enemy; the shot then winds up, fires every arrow at once and holds a short
+ * recovery before handing control back. The middle arrow flies along the aim and the side arrows
+ * open out around it, wide for a near aim point and tight for a far one.
  * Reset sets the stats and attaches the bow sprite renderer sr to the body. AimUpdate or
  * AIEvaluateChild set direction and call FinishAiming. StartAbility re-aims toward the click or by
  * leading a tracked target, and starts the wind-up. ActUpdate then counts timer down to Fire and
@@ -15,7 +17,26 @@
     float timer = 1;
     float arrowTimer = 5;
     float fullTimer = 1;
+    /// <summary>
+    /// Damage of the middle arrow. The arrows beside it deal sideDamage instead.
+    /// </summary>
     int damage = 5;
+    int sideDamage = 2;
+    /// <summary>
+    /// Arrows per shot. Keep it odd and above 1, so that one arrow always flies along the aim.
+    /// </summary>
+    int arrowCount = 5;
+    /// <summary>
+    /// Distance between the two outermost arrows when they reach the aim point, as long as the
+    /// angle this needs lies between minFanAngle and maxFanAngle.
+    /// </summary>
+    float fanWidth = 80;
+    float minFanAngle = 8;
+    float maxFanAngle = 40;
+    /// <summary>
+    /// Angle in degrees between the two outermost arrows of the current shot, set in StartAbility.
+    /// </summary>
+    float fanAngle = 8;
     /// <summary>
     /// Arrows spawn 6 units above the owner's truePos, and aim lines start from the same point.
     /// </summary>
@@ -47,7 +68,9 @@
         totalCooldown = 2;
         autoRadius = 512 / 8;
         name = "???   ";
+        // A target that takes all five arrows at close range loses 5 + 4 * 2 = 13.
         damage = 5;
+        sideDamage = 2;
         // The wind-up starts at 0.7 and shortens by speed*0.26/60.
         fullTimer = 0.7f - (GetParentMan().speed * 0.26f / 60f);
         description = "???";
@@ -70,7 +93,8 @@
             if (reticle != null)
             {
                 // The reticle is projected 2000 units along the aim and pulled back to the first
-                // obstacle on the line from the arrow origin, showing where the shot would stop.
+                // obstacle on the line from the arrow origin, showing where the middle arrow would
+                // stop. The side arrows are not marked.
                 Vector2 tempPos = parent.truePos + (mPos - parent.truePos).normalized * lineLength;
                 RaycastHit2D hit = Physics2D.Linecast(parent.truePos + origin, tempPos, abilityPrefabs.inst.justObstMask);
                 if (hit.collider != null)
@@ -151,22 +175,18 @@
 
     public override void StartAbility()
     {
+        Vector2 aimPoint = clickPos;
         if (useAutoTrack && tracking != null)
         {
             unit target = tracking;
 
-            Vector2 projPoint = Vector2.zero;
-            if (target != null)
-            {
-                // Leads a tracked target by estimating its velocity from the last frame's
-                // displacement over fdt, multiplied by the arrow's flight time plus the wind-up.
-                // For example, a target 300 away gives 300/600 = 0.5 s of flight, plus fullTimer.
-                projPoint = target.truePos + ((target.truePos - target.prevPos) / unit.fdt()) * (((target.truePos - parent.truePos).magnitude / arrowVelocity) + fullTimer);
-                direction = (projPoint - parent.truePos).normalized;
-            }
-        }
-        else
-            direction = (clickPos - parent.truePos).normalized;
+            // Leads a tracked target by estimating its velocity from the last frame's
+            // displacement over fdt, multiplied by the arrow's flight time plus the wind-up.
+            // For example, a target 300 away gives 300/600 = 0.5 s of flight, plus fullTimer.
+            aimPoint = target.truePos + ((target.truePos - target.prevPos) / unit.fdt()) * (((target.truePos - parent.truePos).magnitude / arrowVelocity) + fullTimer);
+        }
+        direction = (aimPoint - parent.truePos).normalized;
+        fanAngle = FanAngleFor(Vector2.Distance(aimPoint, parent.truePos));
 
         parent.moving = false;
 
@@ -198,17 +218,43 @@
         alreadyFired = true;
         sr.sprite = abilityPrefabs.inst.GetBow(tools.TrueAngle(direction), true);
 
+        // The sounds play once for the whole fan, not once per arrow.
+        soundPlayer.PlaySound(22);
+        soundPlayer.PlaySound(23);
+
+        // Arrows are counted from the middle one, which has offset 0 and so keeps the exact aim.
+        int middle = arrowCount / 2;
+        float step = fanAngle / (arrowCount - 1);
+        for (int i = 0; i < arrowCount; i++)
+        {
+            int offset = i - middle;
+            Vector2 heading = Quaternion.Euler(0, 0, offset * step) * direction;
+            LooseArrow(heading, offset == 0 ? damage : sideDamage);
+        }
+    }
+
+    /// <summary>
+    /// Angle in degrees that spreads the fan over fanWidth at the given distance, within the limits.
+    /// For example, 300 away gives about 15 degrees, while 50 away is held at maxFanAngle.
+    /// </summary>
+    float FanAngleFor(float distance)
+    {
+        float angle = 2 * Mathf.Atan2(fanWidth * 0.5f, distance) * Mathf.Rad2Deg;
+        return Mathf.Clamp(angle, minFanAngle, maxFanAngle);
+    }
+
+    void LooseArrow(Vector2 heading, int arrowDamage)
+    {
         // The arrow's velocity, spawn point, team, damage and owner are all set before
         // OverrideStart is called.
         GameObject fireObj = (GameObject)UnityEngine.Object.Instantiate(abilityPrefabs.inst.arrow);
-        fireObj.GetComponent<arrow>().velocity = direction * arrowVelocity;
-        fireObj.GetComponent<arrow>().truePos = parent.truePos + origin;
-        fireObj.GetComponent<arrow>().team = parent.team;
-        fireObj.GetComponent<arrow>().damage = damage;
-        fireObj.GetComponent<arrow>().parent = parent;
-        soundPlayer.PlaySound(22);
-        soundPlayer.PlaySound(23);
-        fireObj.GetComponent<arrow>().OverrideStart();
+        arrow shot = fireObj.GetComponent<arrow>();
+        shot.velocity = heading * arrowVelocity;
+        shot.truePos = parent.truePos + origin;
+        shot.team = parent.team;
+        shot.damage = arrowDamage;
+        shot.parent = parent;
+        shot.OverrideStart();
        
 
     }
